A receiving connector lists the IPC folder ten times a second for as long as it runs, even when nobody sends anything, and still hands a message on up to about 100 ms late. We want a message to be raised as soon as its file appears, and an idle receiver to touch the disk far less. Where the file system cannot report new files, receiving must keep working at today's pace, and a lost report may delay a message by a second or so at most. A file that another program holds briefly must not cost us the message, and EndReceive should not sit out a waiting interval.

The receiver loop today makes a pass over the folder, then calls Thread.Sleep(100), then makes the next pass. That single fixed pause decides two things at once: how late a message can be and how often the disk is read. Shortening it makes messages faster and the idle load worse; lengthening it does the reverse. No value of that number is good for both, so the cause is the blind sleep itself and not the figure in it.

The sender already gives a clean signal. SendMessage writes under a .tmp name and then moves the file to its .ipc name, so the rename is the moment at which a complete message exists. FileSystemWatcher in System.IO reports exactly that, and the file already uses that namespace. I let the watcher wake the receiver and keep the folder pass as the only thing that decides what gets delivered.

The tempting alternative is to read the file named in the notification directly in the watcher's handler. I decide against it. Notifications arrive on other threads, can be lost, and need not follow the sending time in the names, whereas the pass sorts the files and so hands messages on in sending order. A handler that only sets an event leaves ordering, the start-time check and the deletion of old files where they are, and MessageReceived is still raised on the receiver thread.

The sleep therefore becomes a wait on an AutoResetEvent with a timeout. With a watcher running the timeout is 1000 ms, without one it stays at 100 ms. Several renames during one pass collapse into one signal, which is fine because the next pass lists everything anyway. The form of WaitOne with the second boolean argument works on old framework versions too, which fits the style of this class.

A small timeline shows the difference. Say a pass ends at 0 ms and a message file is renamed into place at 10 ms. Under the present lines the loop sleeps until about 100 ms and only then lists the folder. Under the new ones the rename sets the event and the listing starts at about 10 ms. With no traffic at all, the present loop makes close to 600 listings a minute, and the new one makes about 60.

The order of starting and listing matters. If the watcher started after the listing, a file renamed between the two would wait for the timeout. So the loop makes sure the watcher is running before it lists the folder; a file that lands just after the listing then leaves the event set, and the wait returns at once. The first pass needs no notification, because it lists whatever is already there.

Watching can fail in ways polling does not. The constructor or EnableRaisingEvents can throw, for example on a file system without support, and the data path may well be a network share. In that case the helper disposes what it has, writes a trace line and returns null, and the loop goes on at 100 ms as it does now. It tries again no sooner than ten seconds later, so a permanently unsupported folder does not cause an exception on every pass.

A running watcher can also report an error. An overflow of its buffer means that some reports are gone while the watcher carries on, so setting the event is enough: the next pass finds all the files. Any other error probably means the watcher is dead, so I set a flag, and the receiver thread disposes the watcher and starts a new one. The flag is volatile because the handler runs on a different thread, and BeginReceive clears it so that a late error from an earlier run does not carry over.

There remains the case of a watcher that starts without complaint and then reports nothing, which some remote file systems may do. The 1000 ms timeout covers it: messages still come, up to about a second late instead of a tenth. That is the one situation in which delivery gets slower than today, and I think it is a fair price for the quieter idle state.

Waking this early has a consequence for ReadMessage. It now opens a file perhaps a millisecond after the rename, which is just when a virus scanner or indexer is likely to have it open. The present method makes one attempt, and its own comment says that an unreadable file gives null and is skipped. The old average delay probably hid much of this; faster receiving would expose it, so reading has to become more patient in the same change.

I retry inside ReadMessage and do not leave the file for a later pass, because a later pass would deliver newer messages first and break the sending order. There are five attempts with 25 ms between them, so at most about 100 ms of pauses, the same as the old interval. If another program holds a file for 40 ms, the present code fails at once and returns null; the new code fails at 0 and 25 ms and succeeds at about 50 ms. Only an IOException is worth repeating. A FileNotFoundException means the file is gone, and anything else, such as content that cannot be decoded, will probably not get better, so these return null after the first attempt.

EndReceive needs one more line. It sets _terminating and joins the thread, which today can take the rest of a 100 ms sleep and would take up to a second with the longer timeout. Setting the event right after the flag ends the wait immediately. Called from within a handler it leaves the event set as well, so the loop runs out without a pause; at worst a later BeginReceive gets one extra pass, which does no harm. The retry in ReadMessage also looks at _terminating, so shutdown does not wait for all five attempts.

The watcher is a local variable of the receiver thread rather than a field, since only that thread starts, replaces and disposes it, and it is disposed when the loop ends. The public members and the file names keep their form, so processes with the present code and with the new code can share one folder. Module creates the connector with a plain new Connector() and hands it out as IIPCMessageConnector, and neither of those has to change. The comments that speak only of polling every 100 ms would become false, so they are reworded.

Tests should pin down behaviour more than exact times. A message sent after BeginReceive is raised exactly once, and well before the one-second timeout on a local disk. Several messages sent in a row arrive in sending order, also when the first file is held open exclusively for some 40 ms. A file that stays locked is skipped and the following ones still arrive. EndReceive on an idle connector returns well under a second, and a connector started again afterwards receives new messages. The fallback is harder to force; a folder on a file system without notifications is probably the most honest way to check it.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Writes each message as one file into the folder IPC under the program's data path; every
-	/// receiving connector polls that folder and raises MessageReceived once for each file written
+	/// receiving connector watches that folder (or polls it where the file system does not report
+	/// new files) and raises MessageReceived once for each file written
 	/// after its BeginReceive (its own messages too, as the TCP relay does). Files older than a
 	/// minute are deleted by whichever connector sees them.
 	/// </summary>
@@ -19,6 +20,18 @@
 
 		private static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(1);
 
+		/// <summary>Milliseconds between two passes while the folder cannot be watched.</summary>
+		private const int PollInterval = 100;
+
+		/// <summary>Longest wait between two passes while it is watched, in case a report gets lost.</summary>
+		private const int WatchedPollInterval = 1000;
+
+		private static readonly TimeSpan WatchRetryDelay = TimeSpan.FromSeconds(10);
+
+		private const int ReadAttempts = 5;
+
+		private const int ReadRetryPause = 25;
+
 		private bool _terminating = false;
 
 		private Thread _receiverThread;
@@ -26,6 +39,10 @@
 		private long _beginTicks;
 
 		private Hashtable _received = new Hashtable();
+
+		private AutoResetEvent _wake = new AutoResetEvent(false);
+
+		private volatile bool _watcherFailed = false;
 
 		private string _folder = null;
 
@@ -49,7 +66,7 @@
 		/// <summary>
 		/// The name starts with the sending time (UTC ticks, 19 digits), then process id and a
 		/// counter. The file is written under a .tmp name and then renamed, so readers never see
-		/// a half written message.
+		/// a half written message; the rename is also what wakes the watching receivers.
 		/// </summary>
 		public void SendMessage(IPCMessage message)
 		{
@@ -69,6 +86,7 @@
 			if (_receiverThread == null) 
 			{
 				_terminating = false;
+				_watcherFailed = false;
 				_beginTicks = DateTime.UtcNow.Ticks;
 				_receiverThread = new Thread(new ThreadStart(ReceiveMessage));
 				_receiverThread.Name = "IPCMessageFiles.Receiver";
@@ -82,6 +100,7 @@
 			if (_receiverThread != null) 
 			{
 				_terminating = true;
+				_wake.Set();
 				// Called from a MessageReceived handler the loop ends after that handler returns.
 				if (Thread.CurrentThread != _receiverThread)
 				{
@@ -94,15 +113,30 @@
 		public void Dispose() {EndReceive();}
 
 		/// <summary>
-		/// Polls the folder every 100 ms. File names sort by sending time, so messages are handed
+		/// Makes a pass over the folder whenever the watcher reports a new file, and at the latest
+		/// after WatchedPollInterval; without a watcher every PollInterval. The watcher is started
+		/// before the pass, so no file falls between the two. File names sort by sending time, so messages are handed
 		/// on in that order; a name seen once is remembered while its file still exists.
 		/// </summary>
 		private void ReceiveMessage() 
 		{
+			FileSystemWatcher watcher = null;
+			long nextWatchTicks = 0;
 			while (!_terminating)
 			{
 				try
 				{
+					if (_watcherFailed)
+					{
+						StopWatching(watcher);
+						watcher = null;
+						_watcherFailed = false;
+					}
+					if (watcher == null && DateTime.UtcNow.Ticks >= nextWatchTicks)
+					{
+						watcher = StartWatching();
+						nextWatchTicks = DateTime.UtcNow.Ticks + WatchRetryDelay.Ticks;
+					}
 					long oldTicks = DateTime.UtcNow.Ticks - MaxAge.Ticks;
 					string[] files = Directory.GetFiles(Folder, "*.ipc");
 					Array.Sort(files);
@@ -144,27 +178,38 @@
 				{
 					PTrace.DERR(PTraceConfig.DefaultTraceModule, e);
 				}
-				Thread.Sleep(100);
-			}
-		}
-
-		/// <summary>
-		/// A file deleted or unreadable meanwhile gives null and is skipped.
+				_wake.WaitOne(watcher == null ? PollInterval : WatchedPollInterval, false);
+			}
+			StopWatching(watcher);
+		}
+
+		/// <summary>
+		/// A pass can follow the rename so closely that another program still holds the new file, so
+		/// reading is tried ReadAttempts times; waiting here keeps the messages in order. A file
+		/// deleted meanwhile or still unreadable then gives null and is skipped.
 		/// </summary>
 		private IPCMessage ReadMessage(string file)
 		{
-			try
-			{
-				using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-				{
-					return IPCMessage.ReceiveFromStream(stream);
-				}
-			}
-			catch (Exception e)
-			{
-				PTrace.D2(PTraceConfig.DefaultTraceModule, "IPC file not read: " + file + " (" + e.Message + ")");
-			}
-			return null;
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+					{
+						return IPCMessage.ReceiveFromStream(stream);
+					}
+				}
+				catch (Exception e)
+				{
+					bool retry = e is IOException && !(e is FileNotFoundException);
+					if (!retry || attempt >= ReadAttempts || _terminating)
+					{
+						PTrace.D2(PTraceConfig.DefaultTraceModule, "IPC file not read: " + file + " (" + e.Message + ")");
+						return null;
+					}
+				}
+				Thread.Sleep(ReadRetryPause);
+			}
 		}
 
 		private void RaiseMessageReceivedEvent(IPCMessage message)
@@ -178,5 +223,54 @@
 			} 
 			catch (Exception) {}
 		}
+
+		/// <summary>
+		/// Gives null where the folder cannot be watched; the receiver then polls.
+		/// </summary>
+		private FileSystemWatcher StartWatching()
+		{
+			FileSystemWatcher watcher = null;
+			try
+			{
+				watcher = new FileSystemWatcher(Folder, "*.ipc");
+				watcher.NotifyFilter = NotifyFilters.FileName;
+				watcher.Renamed += new RenamedEventHandler(WatcherRenamed);
+				watcher.Error += new ErrorEventHandler(WatcherError);
+				watcher.EnableRaisingEvents = true;
+				return watcher;
+			}
+			catch (Exception e)
+			{
+				PTrace.D2(PTraceConfig.DefaultTraceModule, "IPC folder not watched (" + e.Message + ")");
+				StopWatching(watcher);
+			}
+			return null;
+		}
+
+		private void StopWatching(FileSystemWatcher watcher)
+		{
+			if (watcher != null)
+			{
+				watcher.Dispose();
+			}
+		}
+
+		private void WatcherRenamed(object sender, RenamedEventArgs e)
+		{
+			_wake.Set();
+		}
+
+		/// <summary>
+		/// After a buffer overflow the watcher goes on and the next pass finds the files; after any
+		/// other error the receiver replaces it.
+		/// </summary>
+		private void WatcherError(object sender, ErrorEventArgs e)
+		{
+			if (!(e.GetException() is InternalBufferOverflowException))
+			{
+				_watcherFailed = true;
+			}
+			_wake.Set();
+		}
 	}
 }
